The four single-column reads on the business partner repository (number, contract, variable symbol source and due date limit) each spell out the whole lookup for themselves. The table name, the Guid condition and the scalar call are written four times, although only the column and the result type differ. Any change to how a partner is found has to be repeated in every copy, and a missed one would go unnoticed. The lookup should be stated once, with each read saying only what is its own. Method signatures, query texts and returned values must stay exactly as they are.

Each of the four load methods does the same three things. It resolves IDatabaseTableNameProvider from the container to get the table for BusinessPartner, builds a SELECT with one column and a WHERE on the Guid, and hands the text to ExecuteScalar on the connection. Comparing the bodies, I find only two real differences: the property inside nameof in the SELECT, and the type argument of ExecuteScalar. Everything else is copied, and the comments explaining the table lookup and the IS comparison sit only in the number method, so the other three copies carry the same decisions without explanation.

The need is therefore about maintenance and not about a wrong result. The rule for finding a partner is one rule, yet it stands in four places that nothing ties together. If the condition on the Guid ever changes, the compiler cannot tell me that one copy was left behind, because each is a valid string. A fifth column would most naturally be added by pasting a fifth copy.

I want one private generic method, LoadColumn, that takes the column name and the Guid and has the result type as its type parameter. Those two inputs match the two differences exactly, so nothing has to be switched on inside it. The body can be the one the number method has today, with its comments, since they describe precisely the shared part. A helper that returns only the query text would be a smaller step, but it would leave the connection call repeated. Loading the whole BusinessPartner and picking a property would defeat the purpose of these reads. Lifting the helper into FilterableEntityRepositoryBase would reach other repositories, which is more than this needs.

I keep resolving the table name inside the method on every call. The existing comment says that is deliberate, so that the query uses whatever name the provider maps at that moment, and storing the name in a field would quietly change that. The column name stays a nameof expression at each call, so renaming a property on BusinessPartner still carries through to the query.

Taking the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, LoadBusinessPartnerContract builds today a SELECT of Contract from the resolved table, with the condition Guid IS '3f2504e0-4f89-11d3-9a0c-0305e82c3301', and reads it as a string. Afterwards it passes "Contract" to LoadColumn with string as the type, and the interpolation yields the same text, character for character, and the same ExecuteScalar<string> call. For LoadBusinessPartnerDueDateLimit the column is DueDateLimit and the type is int?, before and after, so an empty limit still comes back as null.

That last type argument is the one place where I have to be careful. LoadColumn<int> would also compile there, because an int converts implicitly to int?, and an empty limit would then probably turn into zero. The comment about the nullable type therefore stays beside that call. The enum read keeps its comment as well, since the conversion still happens in ExecuteScalar, only one level down. The generic method needs no constraint: the present calls already use a string, an enum and a nullable int, so ExecuteScalar itself must accept all three. The header comment says that each method resolves the table and builds the SELECT, which stops being true, so it has to describe the split.

BusinessPartnerService uses this repository as a type argument of its base class, so the class name, its base and the four public signatures must not move, and they do not. A test should store one partner with distinct values in all four columns and check that each method returns its own, because swapping the names for number and contract would still compile. A second partner with no due date limit should give null, not zero, and a second Guid in the table would confirm that the shared condition picks the right row.

@@ -1,7 +1,8 @@
 /*
  * Reads single columns of one business partner by its Guid without loading the whole entity. Each
- * method resolves the table name through the IoC container and builds a one-column SELECT with the
- * Guid quoted into the WHERE clause. It then returns the scalar result from the connection.
+ * public method only names its column and result type. One shared private method resolves the table
+ * name through the IoC container, builds a one-column SELECT with the Guid quoted into the WHERE
+ * clause and returns the scalar result from the connection.
  */
 using System;
 using MvvmCross;
@@ -14,7 +15,9 @@
 {
     public class BusinessPartnerRepository : FilterableEntityRepositoryBase<BusinessPartner, BusinessPartnerAgendaFilterModel>
     {
-        public string LoadBusinessPartnerNumber(Guid businessPartnerGuid)
+        // The lookup shared by all methods below. The column name is the nameof of a BusinessPartner
+        // property, and TValue is the type the stored value is read as.
+        private TValue LoadColumn<TValue>(string columnName, Guid businessPartnerGuid)
         {
             // The table name is resolved from the container on every call, so the query uses
             // whatever name the provider maps to BusinessPartner.
@@ -22,42 +25,32 @@
 
             // The Guid is embedded as a quoted string literal, and IS compares it with the stored
             // Guid text.
-            var query = $"SELECT {nameof(BusinessPartner.Number)} FROM {tableName} " +
+            var query = $"SELECT {columnName} FROM {tableName} " +
                         $"WHERE {nameof(BusinessPartner.Guid)} IS '{businessPartnerGuid}'";
 
-            return GetConnection().ExecuteScalar<string>(query);
+            return GetConnection().ExecuteScalar<TValue>(query);
+        }
+
+        public string LoadBusinessPartnerNumber(Guid businessPartnerGuid)
+        {
+            return LoadColumn<string>(nameof(BusinessPartner.Number), businessPartnerGuid);
         }
 
         public string LoadBusinessPartnerContract(Guid businessPartnerGuid)
         {
-            var tableName = Mvx.IoCProvider.Resolve<IDatabaseTableNameProvider>().GetTableName<BusinessPartner>();
-
-            var query = $"SELECT {nameof(BusinessPartner.Contract)} FROM {tableName} " +
-                        $"WHERE {nameof(BusinessPartner.Guid)} IS '{businessPartnerGuid}'";
-
-            return GetConnection().ExecuteScalar<string>(query);
+            return LoadColumn<string>(nameof(BusinessPartner.Contract), businessPartnerGuid);
         }
 
         public DocumentVariableSymbolSourceEnum LoadBusinessPartnerVariableSymbolSource(Guid businessPartnerGuid)
         {
-            var tableName = Mvx.IoCProvider.Resolve<IDatabaseTableNameProvider>().GetTableName<BusinessPartner>();
-
-            var query = $"SELECT {nameof(BusinessPartner.DocumentVariableSymbolSource)} FROM {tableName} " +
-                        $"WHERE {nameof(BusinessPartner.Guid)} IS '{businessPartnerGuid}'";
-
             // ExecuteScalar converts the stored column value straight to the enum type.
-            return GetConnection().ExecuteScalar<DocumentVariableSymbolSourceEnum>(query);
+            return LoadColumn<DocumentVariableSymbolSourceEnum>(nameof(BusinessPartner.DocumentVariableSymbolSource), businessPartnerGuid);
         }
 
         public int? LoadBusinessPartnerDueDateLimit(Guid businessPartnerGuid)
         {
-            var tableName = Mvx.IoCProvider.Resolve<IDatabaseTableNameProvider>().GetTableName<BusinessPartner>();
-
-            var query = $"SELECT {nameof(BusinessPartner.DueDateLimit)} FROM {tableName} " +
-                        $"WHERE {nameof(BusinessPartner.Guid)} IS '{businessPartnerGuid}'";
-
             // The nullable result type lets an empty limit come back as null instead of zero.
-            return GetConnection().ExecuteScalar<int?>(query);
+            return LoadColumn<int?>(nameof(BusinessPartner.DueDateLimit), businessPartnerGuid);
         }
     }
 }
